A grenade blast spawns its effect and deals damage to what is around it, but it never shoves anything: cars and loose props near the explosion stay exactly where they were. We want grenade prefabs to be able to opt in to a blast that throws nearby physics bodies away from it, strongest near the centre and fading out at the edge of the existing blast radius, with some adjustable lift. Each body should be pushed once per grenade, and a networked object only by the client that owns it. Grenades that do not opt in must behave as they do today.

Both places where a grenade first goes off follow the same pattern: they set exploded, instantiate explosion or empexplosion, collect colliders with Physics.OverlapSphere at 25 + (level / 2), and loop over them. The field next to chargeAmount, dM, is described as the last field of every damage message, so damage is what the blast delivers. Nothing at these points applies a force to the bodies it finds, so a blast beside a car leaves its motion alone unless something else reacts to it.

I want this as a setting on the grenade rather than a fixed behaviour. The script already serves normal and EMP grenades through the isemp switch, and each prefab may want a different strength or none at all. A public float beside dM and chargeAmount can be tuned in the inspector. Its default has to be zero, because the weapon prefab builder sets isemp, explosion, empexplosion, splashprefab and layermask and nothing about a push. With zero, those grenades return from the new method before it makes any query.

The alternative is to add a force inside the existing damage loops. I reject that because those loops go collider by collider, and a car probably carries several colliders on one rigidbody. Pushing per collider would throw a body with four colliders four times as hard as a body with one, purely because of how it was modelled. A separate method can go through attachedRigidbody and remember which bodies it has already handled, and the damage messages keep their order and content. The cost is a second sphere query per grenade, and only when the option is on.

The push belongs to the first blast only. In networkExplode the comment says a repeat can spawn the blast again for the local user or an AI name, so a call there would shove the same bodies twice. Calling the method inside the exploded == false branch, right after the flag is set, and doing the same in localExplode gives one push per grenade on each client, whichever path arrives first. I extend that comment so nobody later adds the call to the repeat.

Ownership is the part most likely to go wrong. Every client can run the blast for its own copy of the grenade, and a networked car probably takes its position from its owner. Forcing a remote copy would make it jump and then snap back. So a body with a PhotonView is pushed only where isMine is true, and a body with no view is pushed on every client, which suits local debris. This assumes the PhotonView sits on the same object as the rigidbody, which is probably so for cars and players but should be checked on the prefabs.

For the force itself I use AddExplosionForce with ForceMode.Impulse. The blast is a single moment, and the default force mode would scale the result by the physics step. An impulse also respects mass, so a light crate flies further than a car for the same setting. Passing the radius used for damage means the two effects end at the same distance, and the engine handles the fade. The lift value goes in as the upwards modifier, which moves the apparent origin below the blast so bodies rise instead of only sliding.

Take a level 20 grenade with a car body about 17.5 units from the blast point. The radius is 25 + 10 = 35. Today the car's collider is found by the sphere query and the car gets no impulse from this script. With knockback at 3000, and leaving the lift adjustment aside, the car receives roughly half of that, about 1500, on its owner's client and nothing from this method on the others. With knockback at its default of 0, the result is the same as today.

A few bodies have to be skipped. Colliders without a rigidbody, such as terrain, have nothing to push. Kinematic bodies ignore forces, so they are left out too. The grenade's own body needs an explicit check: localExplode makes it kinematic before the blast, but the networkExplode branch reaches the push before any such step near it, so the grenade could otherwise be thrown by its own explosion.

I do not filter by team or by thrower. Someone who throws a grenade at their own feet is pushed like anyone else in range, on their own client. If designers want teammates exempt, that is a separate rule. It also remains to be checked that the explosion prefabs do not already carry a push of their own, since the two would add up.

A test should pin down that knockback 0 leaves a nearby body's velocity untouched, and that a positive value moves it away from the blast point. A body with two colliders should end with the same velocity as an equal body with one, as far as their shapes allow. A body whose PhotonView belongs to another client should not move, and a second explosion call on the same grenade should add nothing.

@@ -7,7 +7,8 @@
  * directly and detonated locally. The flags exploded, gavedamage, bounceonce and splashonce are
  * shared by every path so the blast, the direct hit and the splash each happen once. The owner,
  * level, team and bot setters should be called before Start, since level shapes the launch force
- * there.
+ * there. When knockback is set on the prefab, the first blast also pushes nearby rigidbodies, each
+ * networked one only on the client that owns it.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,18 @@
 	/// </summary>
 	public float dM = 1.0f;
 	public int chargeAmount = 0;
+
+	/// <summary>
+	/// Impulse given to a rigidbody at the centre of the blast, fading to nothing at the edge of the
+	/// blast radius. Zero, the default, leaves rigidbodies alone.
+	/// </summary>
+	public float knockback = 0.0f;
+	/// <summary>
+	/// How far below the blast point the push seems to come from, so that bodies are lifted as well
+	/// as shoved. Only used when knockback is set.
+	/// </summary>
+	public float knockbackLift = 1.0f;
+
 	public virtual void setBot()
 	{
 		botfire = true;
@@ -203,10 +216,12 @@
 			}
 		}
 		// The first explosion on a client spawns the blast; a repeat only does so for the local
-		// user or an AI name, and only if no direct hit was sent yet.
+		// user or an AI name, and only if no direct hit was sent yet. A repeat never pushes bodies
+		// again.
 		if (exploded == false)
 		{
 			exploded = true;
+			pushBodies(pos);
 			Instantiate(isemp==false?explosion:empexplosion, pos, rot);
 			var colliders = Physics.OverlapSphere(pos, (25 + (level / 2))) as Collider[];
 			for (var i = 0; i < colliders.Length; ++i)
@@ -336,6 +351,7 @@
 				collider.isTrigger = true;
 				renderer.enabled = false;
 				Instantiate(isemp==false?explosion:empexplosion, pos, rot);
+				pushBodies(pos);
 				// Radius grows by one unit per two levels, e.g. level 5 gives 25 + 2 = 27.
 				var colliders = Physics.OverlapSphere(pos, (25 + (level / 2))) as Collider[];
 				for (var i = 0; i < colliders.Length; ++i)
@@ -372,6 +388,39 @@
 		else
 		{
 			bounceonce = true;
+		}
+	}
+	/// <summary>
+	/// Shoves the rigidbodies inside the blast radius away from pos. Called only for the first
+	/// blast, so a grenade pushes each body at most once.
+	/// </summary>
+	public virtual void pushBodies(Vector3 pos)
+	{
+		if (knockback <= 0)
+		{
+			return;
+		}
+		// Same radius as the blast damage, e.g. level 20 gives 25 + 10 = 35.
+		float radius = 25 + (level / 2);
+		var pushed = new ArrayList();
+		var colliders = Physics.OverlapSphere(pos, radius) as Collider[];
+		for (var i = 0; i < colliders.Length; ++i)
+		{
+			// Several colliders can share one body, so handled bodies are remembered to keep the
+			// push independent of how many colliders an object has.
+			Rigidbody body = colliders[i].attachedRigidbody;
+			if (body == null || body == rigidbody || body.isKinematic == true || pushed.Contains(body))
+			{
+				continue;
+			}
+			pushed.Add(body);
+			// A networked body is moved only by its owner, while one without a PhotonView is
+			// pushed on every client.
+			PhotonView view = (PhotonView)body.gameObject.GetComponent(typeof(PhotonView));
+			if (view == null || view.isMine == true)
+			{
+				body.AddExplosionForce(knockback, pos, radius, knockbackLift, ForceMode.Impulse);
+			}
 		}
 	}
 	public virtual IEnumerator waitDestroy()
